Code that holds an ITableDefinition can only reach deeper tables by following NextLevel by hand, and the interface never says outright what NextLevel gives at the last level. Each consumer has to write its own walk and guess the stopping condition.

Callers should be able to go through all levels of a nested table definition in order, outermost first, and to get one level by its exact table name, with a clear answer when no level has that name. The end of the chain should be documented. Existing implementers and callers must keep compiling and behaving as they do.

ITableDefinition describes one level of a nested table and hands out the next one through NextLevel. That is a linked list without any means of traversal: whoever wants the third table, or all of them, starts at the top and writes a loop. The interface has all the information such a loop needs, but nothing that performs it.

The comments make this harder than it has to be. The summary says that NextLevel ends the chain, and the comment inside the property says that the last level has no nested table, yet neither says what the getter returns there. Null is the natural reading, and implementations probably do return it, but that still has to be checked against the concrete classes. An implementation that returned itself at the bottom would make any walk endless, so the contract ought to state null plainly.

The obvious place for new behaviour would be the interface itself, but I reject that. IIdentificationResults extends ITableDefinition, so a new abstract member would become an obligation for every class behind it, and a test builds a fake of the interface from a dictionary of members. Default interface implementations would avoid part of that, but they need a recent language version and runtime, which I cannot assume. Extension methods in a static class beside the interface give callers the same calling style and leave the set of members untouched.

Two operations cover the need. EnumerateLevels yields the starting definition and then each NextLevel until it meets null. FindLevel goes through that sequence and returns the first level whose TableName equals the requested name, or null when there is none. Building the second on the first keeps the stopping rule in a single place.

Take a chain of two levels named "Compounds" and "Peaks", where the second has a null NextLevel. Today a caller who wants "Peaks" reads TableName on the top object, compares, moves to NextLevel, compares again, and has to remember the null check for a name that is absent. With the new methods, EnumerateLevels gives "Compounds" then "Peaks" and stops, FindLevel("Peaks") returns the second object itself, and FindLevel("Spectra") returns null.

I want the walk to be lazy rather than to collect a List first. NextLevel is a property on an interface, so an implementation may do real work in its getter. With an iterator, NextLevel is read only when the following level is requested, so FindLevel("Compounds") on that chain returns without touching NextLevel at all. The price is that enumerating twice reads the getters twice, which is acceptable and is what a hand-written loop would do as well.

Name comparison is ordinal, so "peaks" does not find "Peaks". A looser match could silently pick the wrong level if two names differ only in case, and nothing in the interface promises that names are unique in any sense. For the same reason the documentation says that the outermost match wins when a name occurs twice. Starting from a null reference needs no special treatment: the loop condition fails at once, so the sequence is empty and FindLevel returns null.

The remaining work is wording: the interface summary should say that a null NextLevel ends the chain and point to the helper class, and the comments on TableName and NextLevel should mention who relies on them. Tests should pin the order of a chain with at least two levels, a single level yielding just itself, the null result for an unknown name and for a name in the wrong case, the outermost match for a repeated name, and that finding the top level does not read NextLevel. Existing callers, such as RefreshDataSet with its topmost definition parameter, need no change, since every property keeps its type and name.

@@ -4,8 +4,9 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// Nested table definition; each level joins to the next through KeyAttribute, and NextLevel
-    /// ends the chain.
+    /// Nested table definition; each level joins to the next through KeyAttribute, and a null
+    /// NextLevel ends the chain. TableDefinitionLevels visits the levels in order and finds one
+    /// by its table name.
     /// </summary>
     public interface ITableDefinition
     {
@@ -17,7 +18,7 @@
         /// </summary>
         string TableName
         {
-            // Name of the table at this level.
+            // Name of the table at this level; FindLevel looks levels up by it.
             get;
         }
         // ********************************************************************************
@@ -49,7 +50,7 @@
         /// </summary>
         ITableDefinition NextLevel
         {
-            // The last level has no nested table.
+            // Null at the last level, which has no nested table; EnumerateLevels stops there.
             get;
         }
         // ********************************************************************************
@@ -64,4 +65,38 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Walks the chain of nested levels that starts at an ITableDefinition
+    /// </summary>
+    public static class TableDefinitionLevels
+    {
+        /// <summary>
+        /// Gets the given table definition followed by each nested one, outermost first.
+        /// NextLevel is read only when the following level is asked for.
+        /// </summary>
+        public static IEnumerable<ITableDefinition> EnumerateLevels(this ITableDefinition topMostTableDefinition)
+        {
+            for (ITableDefinition level = topMostTableDefinition; level != null; level = level.NextLevel)
+            {
+                yield return level;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outermost level with the given table name, or null if no level has it.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public static ITableDefinition FindLevel(this ITableDefinition topMostTableDefinition, string tableName)
+        {
+            foreach (ITableDefinition level in topMostTableDefinition.EnumerateLevels())
+            {
+                if (string.Equals(level.TableName, tableName, StringComparison.Ordinal))
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+    }
 }
